When a word-entry prompt is already on screen, switching its component off has no effect on it. The disable event only prevents later prompts, so the player stays frozen in front of a question that should be gone and can still submit an answer that raises the correct or wrong event. Removing the component leaves the prompt up too.

An open prompt should disappear when its component is disabled by event or removed during play. The player should get movement and cursor back as after a normal quit, including the usual one-second pause before reopening. Neither answer event should fire, and typed text is discarded.

The disable event currently does one thing in HandleEvent: when it matches eventToDisable, isOn becomes false. That flag matters when a prompt is about to open, but nothing connects it to a prompt that is already on screen. A land that wants to take a question away, say because a timer ran out or another player solved the puzzle, has no means to do it.

The cause is that the component forgets the window it creates. The clone lives in the local variable h, gets its description and a reference back to this component, and is then activated. From there the HUD knows the component, but the component does not know the HUD. OnDestroy is empty for the same reason: there is nothing it could clean up, so removing the component leaves the window in place and the player frozen behind it.

Take a prompt opened at Time.time 40 with a disable event arriving at 45. Today isOn turns false at 45, the window stays, and timeToQuite is untouched by that event. If the player submits at 50, ConfirmInput goes straight on to resolve landCode without consulting isOn, so the answer is still judged and one of the two result events goes to the land. A component that has been off for five seconds has just driven the land's logic.

With the new lines the same sequence ends at 45. The disable branch sets isOn to false and calls WithdrawPrompt, which hides and destroys the clone and runs OnQuitHud. Movement, the player features and the cursor come back at that moment, and timeToQuite becomes 45. There is no window left to submit from at 50, and neither onCorrectEvent nor onWrongEvent is raised.

The smallest alternative would be to test isOn inside ConfirmInput and drop the answer there. That stops the stray event but leaves the player locked in front of a dead question, which is arguably worse than today. It would also tie the answer to the flag in general, whereas what I want to reject is precisely an answer from a window that has been taken away. So I keep a reference to the clone in openHud and act on the window itself.

I also considered closing through currentActiveBuilderHud, since that looks like the record of what is open. It does not help: the clone is a separate object stored in h, and that shared slot is common to builder HUDs, so destroying whatever sits there could hit the wrong object. A per-component reference means a component can only withdraw its own prompt, and a disable event for a component with nothing open is a no-op because WithdrawPrompt returns when openHud is null.

Releasing the player should not be written twice. OnQuitHud already restores the permissions, locks the cursor, records the time and clears the active HUD, so the withdrawal ends by calling it. The one-second pause comes along with that, which is what the task asks for. If the component is enabled again and the start event arrives at 45.5, the difference is 0.5 and the event is ignored; at 46 the difference is 1, which is no longer below the limit, so the prompt can open.

There is one trap in hiding the window. Unity input fields end their editing when they are deactivated, and that can fire the end-edit callback. I know the HUD calls ConfirmInput with the typed string; if that call is wired to end-edit, hiding the window would submit the half-typed word and probably raise the wrong event. So promptWithdrawn is set before SetActive(false), and ConfirmInput returns at once when it is set. The flag goes back to false whenever a new prompt is shown, so it never affects a later question.

The ordinary route has to stay as it is. The HUD also calls OnQuitHud itself, and that method now additionally sets openHud to null. It does not destroy the window, because the HUD presumably looks after its own closing and I do not want to alter that. Forgetting the reference is enough: a disable event arriving after a normal quit finds nothing to withdraw and does not push timeToQuite forward a second time.

For removal, OnDestroy calls the same method, but it also runs while a scene is being torn down. At that point the shared managers may already be gone, and there is no player left to release. I therefore return early when gameObject.scene.isLoaded is false, and withdraw only when the component goes away in a live scene. A component that never opened a prompt passes through harmlessly, since openHud is still null.

Nothing here needs saving. openHud and promptWithdrawn describe what is on screen right now, so they are non-public fields outside the component's settings. One case stays outside this work: the settings panel assigns isOn directly, and that will not close a window. Such editing probably never happens while a prompt is up, and the task speaks only of the event and of removal. The opening comment of the class should mention withdrawal, because quitting is no longer the only way a prompt ends.

A test should open a prompt, raise the disable event, and check that the clone is gone, the player can move, the active HUD is cleared and no answer event reaches the land. A second should call ConfirmInput right after a withdrawal, expect neither event, then reopen after the pause and confirm that a correct answer still raises onCorrectEvent. A third should destroy the component with its prompt open and check the same release. Finally, a disable event after a normal quit should leave timeToQuite unchanged.

@@ -5,6 +5,8 @@
  * settings through duplicated events. The settings round-trip through a '{'-separated string.
  * While the HUD is open the player is frozen and the cursor is freed; quitting reverses this and
  * blocks reopening for one second.
+ * A prompt that is still open when the component is disabled by event or removed is withdrawn: the
+ * HUD goes away, the player is released as after a quit, and no answer event is raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,17 @@
     public EventComponent onCorrectEvent;
     public EventComponent onWrongEvent;
 
+    /// <summary>
+    /// The HUD clone this component has on screen, or null while it has none. It is runtime state
+    /// only and is neither saved nor duplicated.
+    /// </summary>
+    GameObject openHud;
+
+    /// <summary>
+    /// True from the moment a prompt is withdrawn until the next one is shown.
+    /// </summary>
+    bool promptWithdrawn = false;
+
     public void Start()
     {
         if (landCode == null)
@@ -64,8 +77,16 @@
         eventToStart = HomeBuilder.DuplicateEventFromSource(newc.eventToStart);
     }
 
+    /// <summary>
+    /// Raises onCorrectEvent or onWrongEvent for the given answer and closes the prompt. An answer
+    /// that comes from a withdrawn prompt is dropped.
+    /// </summary>
     public void ConfirmInput(string text)
     {
+        // Hiding the HUD can end the editing of its input field, which may submit the unfinished
+        // text; that must not count as an answer.
+        if (promptWithdrawn) return;
+
         if (landCode == null)
         {
             landCode = LandCode.GetLandForComponents(this.gameObject);
@@ -96,6 +117,25 @@
         // Recorded so that HandleEvent ignores the start event for one second after closing.
         timeToQuite = Time.time;
         ReferenceManager.Instance.currentActiveBuilderHud = null;
+        // The HUD is on its way out, so there is nothing left to withdraw.
+        openHud = null;
+    }
+
+    /// <summary>
+    /// Takes the open prompt off the screen without judging an answer and releases the player the
+    /// same way as a normal quit. Does nothing when this component has no prompt open.
+    /// </summary>
+    void WithdrawPrompt()
+    {
+        if (openHud == null) return;
+
+        var hud = openHud;
+        openHud = null;
+        // Set before the HUD is hidden, so that a submit caused by hiding it is already ignored.
+        promptWithdrawn = true;
+        hud.SetActive(false);
+        Destroy(hud);
+        OnQuitHud();
     }
 
     public void HandleEvent(EventComponent eventToRise)
@@ -109,6 +149,8 @@
         if (HomeBuilder.EventIsMatch(eventToRise, eventToDisable))
         {
             isOn = false;
+            // A question that is already on screen goes away together with its component.
+            WithdrawPrompt();
         }
         if (timeToQuite != -1 && Time.time - timeToQuite < 1f) return;
         // Opens only when no other builder HUD is active. The HUD template is cloned beside itself
@@ -123,6 +165,9 @@
             var letterinput = h.GetComponent<LetterInputHud>();
             letterinput.descriptionText.text = description;
             letterinput.letterInputComponentCode = this;
+            // Remembered so that this prompt can be withdrawn before the player answers it.
+            openHud = h;
+            promptWithdrawn = false;
             h.SetActive(true);
             InGamePermissionManager.Instance.SetPlayerFreez(true);
             InGamePermissionManager.Instance.SetPlayerCanMove(false);
@@ -136,8 +181,17 @@
     {
     }
 
+    /// <summary>
+    /// Removing the component during play withdraws its open prompt, so the player is not left
+    /// frozen in front of it.
+    /// </summary>
     public void OnDestroy()
     {
+        // While the scene itself is unloading the managers may already be gone, and there is no
+        // player left to release.
+        if (!gameObject.scene.isLoaded) return;
+
+        WithdrawPrompt();
     }
 
     public List<EventComponent> MyEvents()
